The military general info window does not judge well whether a section has anything to show. Training costs that cancel out, such as 5 and -5, make the whole cost section disappear although each cost matters to the player. Troops, healer buildings and building capacities have the opposite fault: a list holding only zero values still produces a section full of zeros. A section should appear exactly when at least one of its entries is not zero, and entries of zero should get no row in any of these four sections. Totals, row order and formatting should stay the same.

The four helpers that build sections from lists each decide first whether to build anything, and they do not agree on the question. Training costs are judged by their sum, while troops, healers and building capacities are judged by how many entries the list holds. Neither measure answers what matters to the player, which is whether any single entry carries a value worth a row.

The sum is the worse of the two, because it hides real data. With training costs of 5 and -5 the present check computes 0, compares it with 0f and returns, so no training_cost container is built. Yet the row code shows every cost as the negative of its absolute value, so the sign of the input is irrelevant to what the player reads. Both entries would come out as -5, and nothing about them cancels on screen. The existing comment even describes this case, so the behaviour is known, but it does not fit the way the rows are displayed.

The count fails in the other direction. A troop list with one entry of value 0 has a Count of 1, passes the check, and produces a troops_total container with a single row of zero. A healer list whose only building has capacity 0 likewise gets a full table with its yellow header. For a capacity type, one building of capacity 0 and no bonuses is enough to open a section that says nothing useful.

I want one rule for all four: drop the zero entries first, then skip the section if nothing remains, then build the rows from what is left. Training costs already follow half of it, since the loop passes over a unit whose value is 0. Moving that test ahead of the emptiness check makes the two decisions rest on the same list, so a section can no longer be skipped while it still has rows to offer, nor opened without any.

A smaller remedy for training costs would be to sum absolute values instead. That cures the 5 and -5 case, but it keeps a separate zero test in the loop and offers nothing for the other three sections, where the rows need filtering as well. Adding a continue to each of those loops would be incomplete too, because the container is created before the loop runs and an empty one would remain. Filtering up front settles both matters, and System.Linq is already in use here for the sum.

I compare with zero rather than testing for greater than zero. Negative costs must count, since -5 is displayed today whenever the sum is not zero, and a negative bonus is a genuine reduction the player should see. A tiny fraction also counts as an entry and may be formatted as something close to zero; that is how the training loop already treats it, and I do not want to introduce a threshold that nobody has asked for.

Building capacities need care because they hold two lists. The section must stay when either has something left, so a type with no buildings and a bonus of 10 is still shown, as it is now. A type with a building of capacity 0 and that same bonus keeps its section and its bonus row but loses the building row. If the only building has capacity 0 and the only bonus is 0, the section goes away. The comment about one row per building and one per bonus has to be qualified, as it would otherwise be false.

Healer rows carry a level beside the capacity, so dropping a building of capacity 0 also drops its level from view. I accept that, because the table sits under healer_unit_capacity and such a building adds nothing to it. The totals can keep working from the full data: they are probably plain sums, with bonuses applied for the building capacities, and leaving out zeros cannot change a sum. Filtering also preserves the order of the entries, so the remaining rows appear in the sequence they have today.

The summary at the top of the file lists training costs summing to zero among the reasons for skipping a section, so it must describe the new rule instead. Nothing changes for whoever creates the builder: StatisticsWindowMediator passes the MilitaryGeneralInfo request to the constructor, and that call needs no adjustment.

Tests should pin the cancelling case first: costs of 5 and -5 give a training_cost container with two rows, both built from -5. Costs of 5 and 0 should still give one row, and costs of 0 and 0 no container. For troops, values of 0 and 12 should give a single row for the second entry, and a lone 0 no section. Healers deserve the same pair, and capacities need one case with only a nonzero bonus, to make sure the filter does not remove a section that is shown today.

@@ -2,8 +2,9 @@
  * Builds the military general info window by appending containers to EconomyDetails in a fixed
  * order: troop totals, building capacities, training speed and time, training costs, march,
  * carrying, collection, healers and heal speed. The helpers here skip sections with nothing to
- * show. That covers no troops, no healers, training costs summing to zero, or a capacity type with
- * neither buildings nor bonuses.
+ * show. A troop, healer, training cost, building capacity or bonus of zero counts as nothing: it
+ * gets no row, and a section holding only such entries is left out. Entries are checked one by
+ * one, so values that cancel each other out still show their section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,29 +43,28 @@
 
 		private void BuildTrainingUnits(StatisticsDetailWindowModel result, MilitaryGeneralInfoStatisticData data)
 		{
-			// The whole section is skipped when the costs sum to zero, which also happens when
-			// opposite values such as 5 and -5 cancel. Otherwise zero entries are omitted and each
-			// cost is shown as the negative of its absolute value.
-			var count = data.TrainingUnitsCosts.Sum(temp => temp.Value);
-			if (count == 0f)
+			// Zero entries are omitted, and the whole section is skipped when no other entry is
+			// left. The costs are not summed for this, because opposite values such as 5 and -5
+			// would cancel although each cost is shown as the negative of its absolute value.
+			var costs = data.TrainingUnitsCosts.Where(temp => temp.Value != 0).ToList();
+			if (costs.Count == 0)
 			{
 				return;
 			}
 			
 			var container = BuildContainerStatisticsValue(result.EconomyDetails, "training_cost", string.Empty, false);
-			foreach (var unit in data.TrainingUnitsCosts)
+			foreach (var unit in costs)
 			{
-				if (unit.Value == 0)
-				{
-					continue;
-				}
 				container.Items.Add(BuildBonusStatisticsValue(unit.Name, -Mathf.Abs(unit.Value)));
 			}
 		}
 		
 		private void BuildHealers(StatisticsDetailWindowModel result, MilitaryGeneralInfoStatisticData data)
 		{
-			if (data.Healers.Count == 0)
+			// Buildings with zero capacity add nothing to the total, so they get no row and do not
+			// open the section on their own.
+			var healers = data.Healers.Where(temp => temp.Capacity != 0).ToList();
+			if (healers.Count == 0)
 			{
 				return;
 			}
@@ -73,7 +73,7 @@
 				"healer_unit_capacity", this.BuildValue(CalculateHealersCapacity(data.Healers)), false);
 			totalItem.Header = new ThreeColumnsStatisticsValue(string.Empty, _localizationManager.Get("building"),
 				_localizationManager.Get("capacity"), _localizationManager.Get(UIText.Lvl_b), StatisticsColor.Yellow);
-			foreach (var building in data.Healers)
+			foreach (var building in healers)
 			{
 				totalItem.Items.Add(BuildThreeColumnsStatisticsValue(building.Name, building.Capacity, building.Level));
 			}
@@ -96,21 +96,25 @@
 			
 			foreach (var statistic in data.BuildingsCapacity)
 			{
-				if (statistic.Bonuses.Count == 0 && statistic.Buildings.Count == 0)
+				// Either list is enough to show the section, as long as it has an entry that is
+				// not zero.
+				var buildings = statistic.Buildings.Where(temp => temp.Capacity != 0).ToList();
+				var bonuses = statistic.Bonuses.Where(temp => temp.Value != 0).ToList();
+				if (bonuses.Count == 0 && buildings.Count == 0)
 				{
 					continue;
 				}
 
 				// The container total is the bonus-adjusted capacity, followed by one row per
-				// building and one per bonus.
+				// building and one per bonus, without the zero entries.
 				var container = this.BuildContainerStatisticsValue(result.EconomyDetails,
 					map[statistic.Type], BuildValue(CalculateBuildingCapacity(statistic)), false);
-				foreach (var building in statistic.Buildings)
+				foreach (var building in buildings)
 				{
 					container.Items.Add(BuildStatisticsValue(BuildDefaultWithSpaceString("building", building.Name), building.Capacity));
 				}
 				
-				foreach (var bonus in statistic.Bonuses)
+				foreach (var bonus in bonuses)
 				{
 					container.Items.Add(BuildBonusStatisticsValue(bonus));
 				}
@@ -128,13 +132,16 @@
 
 		private void BuildTroopsTotal(StatisticsDetailWindowModel result, MilitaryGeneralInfoStatisticData data)
 		{
-			if (data.Troops.Count == 0)
+			// Troop types with a count of zero get no row, and the section is skipped when no other
+			// type is left.
+			var troops = data.Troops.Where(temp => temp.Value != 0).ToList();
+			if (troops.Count == 0)
 			{
 				return;
 			}
 			
 			var container = this.BuildContainerStatisticsValue(result.EconomyDetails, "troops_total", BuildValue(CalculateTotalUnits(data)), false);
-			foreach (var troopType in data.Troops)
+			foreach (var troopType in troops)
 			{
 				container.Items.Add(BuildStatisticsValue(troopType.Name, troopType.Value));
 			}
